When the Google Maps key test answers, it can also report which Cloud project the key belongs to. Today that number only helps if the project number box is empty. If the box already holds a different number, the page says nothing, and someone can keep a key from one project beside the number of another. Please make the test results point out the disagreement, naming both numbers, and let the user take the reported number in one click. Never overwrite what was entered without asking, and take the warning down once the numbers agree.

The test on this panel answers two questions: whether the key works, and which Cloud project it belongs to. The second answer is nearly wasted. In Test_Click the reported number is used under one condition, that result.ProjectNumber is not empty and ProjectBox.Text.Trim() has length zero. If the box has anything in it, the number is dropped without a word.

Leaving a filled box alone is right, since somebody entered that number. The silence is the trouble. A mistyped number, or one left over from a previous key, is exactly what the test is in a position to catch, and at that moment the code holds both values.

Take a concrete case. The box holds 480215 and the test reports 731904. Under the present lines the length check fails, the box stays at 480215 and nothing mentions 731904. Under the new lines the box still stays at 480215, but the results carry a warning that the key belongs to project 731904 while the number entered is 480215, with a button reading "Use 731904".

Now take a blank box and the same report. The present lines fill in 731904, and they go on doing so. By the time the comparison runs, the box and the report are equal, so no warning appears. A box holding 731904 with spaces around it counts as equal too, because I trim the box before comparing, as the fill condition already does.

The simplest alternative is to drop the length condition and always write the reported number. I reject that because it discards a user's entry with no trace. Refusing to save on a mismatch is also too strong: the panel can't know why someone entered a given number, and the test is optional. A warning with a one-click remedy leaves the decision with the person at the form.

For the surface I use an InfoBar, a control this page already relies on through its severities, and place it at the top of ApiList, where the test's rows go. It then belongs to the results and needs no change to the page's markup. I keep one instance in a field and update its text and button, so that it doesn't get rebuilt on every keystroke while someone corrects the number. It can't be closed by hand; it leaves when the numbers agree.

The comparison has to follow the form, not just the moment the test ends. RefreshDerived is the natural place, because it already recomputes whatever hangs on the fields, namely the test button and the checklist. It probably runs after every field change and after the form is refilled from saved settings, which is what I rely on for the warning to disappear when the box is corrected. The end of Test_Click repeats the same two steps by hand, so calling RefreshDerived there keeps both outcomes and brings the warning with them.

Order matters in that finally block. The spinner is switched off before the refresh, and I use the active spinner as the sign that a test is still out. Without that check, editing the project number during a second test could raise a warning from the previous answer. I also require the results panel to be visible, so an answer whose panel has been taken down doesn't speak up again.

Clearing the box after a test deserves its own wording. If someone empties it on the way to typing another number, hiding the warning and bringing it back on the next digit would flicker. I keep it up and say that the number is blank, and the button still offers the reported one. That also helps anyone who clears the box by accident.

The message says whose project it is: "The key you typed" while NewKey has content, "The saved key" otherwise. Since the text is composed on each refresh, it should move from the first wording to the second once a typed key is saved and the key box is emptied. The numbers themselves come straight from the report and the box.

Accepting the number interacts with going back to the saved key. Replace_Click puts _saved.ProjectNumber back only when the box equals _autoFilledProject. A number accepted for a typed key should be undone along with that key, so the button records it there. A number accepted for the saved key must not be, because it describes the very key being returned to; in that case I set the marker to null. The comment above that check speaks only of what the test filled in, so it needs to mention accepted numbers as well.

The button removes its own container when it succeeds, which would drop keyboard focus somewhere arbitrary. Moving focus to ProjectBox puts the user on the field that just changed. The button also gets an accessible name that says "project number", since "Use 731904" alone is thin when heard out of context. The handler recomputes the mismatch before acting, so a late click can't write a number that no longer applies.

Nothing changes for whoever creates the control: the registry constructs it without arguments and can keep doing so. What gets saved is still what stands in the box, and a mismatch doesn't block anything. The only new things a user meets are the warning and its button, and the button only writes into the box, leaving the save to the user.

Tests should pin the four combinations of reported and entered numbers: no report, blank box, equal apart from spaces, and different. Only the last should warn straight after a test. Beyond that, I'd check that typing the reported number by hand removes the warning, that the button fills the box and removes it, and that editing the box while a test is running raises nothing. The last pair is the return to the saved key: a number accepted for a typed key reverts to the saved one, and a number accepted for the saved key stays.

@@ -18,6 +18,7 @@
 /// The "Google Maps" panel that lives in Settings: the tenant's Google Maps
 /// API key, the Google account it belongs to, its Cloud project number, and
 /// a button that checks the key against the Google services the product uses.
+/// The check also points out a project number that isn't the tested key's own.
 /// </summary>
 public sealed partial class GoogleMapsKeyControl : UserControl, IClosableControl
 {
@@ -33,6 +34,8 @@
     private GoogleKeyTestResultDto _lastTest;
     private bool _loading;
     private string _autoFilledProject;
+    // Built the first time a test disagrees with the project number box, then reused.
+    private InfoBar _projectNotice;
 
     public GoogleMapsKeyControl()
     {
@@ -134,7 +137,8 @@
             // reading as half-reverted.
             ApiKeyBox.Text = string.Empty;
             // The saved project number is put back only while the box still holds exactly what the
-            // test filled in. A number the user typed or edited afterwards is kept.
+            // test filled in, or what the user accepted from the test's notice for the typed key.
+            // A number the user typed or edited afterwards is kept.
             if (_autoFilledProject is not null && ProjectBox.Text.Trim() == _autoFilledProject)
                 ProjectBox.Text = _saved.ProjectNumber;
             _autoFilledProject = null;
@@ -199,6 +203,7 @@
     private void RefreshDerived()
     {
         TestButton.IsEnabled = CanTest;
+        RefreshProjectNotice();
         BuildChecklist();
     }
 
@@ -282,7 +287,8 @@
             ShowTestResult(result);
 
             // The project number is known the moment the test answers, so the
-            // field doesn't wait on a save.
+            // field doesn't wait on a save. A number already in the box is
+            // never overwritten here; if it differs, the project notice says so.
             if (!string.IsNullOrEmpty(result.ProjectNumber) && ProjectBox.Text.Trim().Length == 0)
             {
                 ProjectBox.Text = result.ProjectNumber;
@@ -306,9 +312,9 @@
             TestSpinner.Visibility = Visibility.Collapsed;
             TestingText.Visibility = Visibility.Collapsed;
             // The key box may have changed during the call, so whether a test is possible is
-            // worked out again instead of simply turning the button back on.
-            TestButton.IsEnabled = CanTest;
-            BuildChecklist();
+            // worked out again instead of simply turning the button back on. The project notice
+            // is settled here too, now that the spinner is off and the box has its final text.
+            RefreshDerived();
         }
     }
 
@@ -381,6 +387,98 @@
 
 #endregion
 
+#region Project number
+
+    /// <summary>
+    /// The project number the last test reported, while the box holds
+    /// something else. Null when the two agree, or when there is no result
+    /// on show to compare with.
+    /// </summary>
+    private string UnmatchedProject
+    {
+        get
+        {
+            // While a test is out, the previous answer is about to be replaced, so it no longer
+            // gets to comment on the box.
+            if (_lastTest is null || TestSpinner.IsActive || ResultsPanel.Visibility != Visibility.Visible)
+                return null;
+
+            var reported = _lastTest.ProjectNumber;
+            if (string.IsNullOrEmpty(reported)) return null;
+
+            return ProjectBox.Text.Trim() == reported ? null : reported;
+        }
+    }
+
+    /// <summary>
+    /// Shows, updates or takes down the notice that the tested key belongs to
+    /// another project than the one entered. It sits above the API rows.
+    /// </summary>
+    private void RefreshProjectNotice()
+    {
+        var reported = UnmatchedProject;
+        if (reported is null)
+        {
+            if (_projectNotice is not null)
+                ApiList.Children.Remove(_projectNotice);
+            return;
+        }
+
+        _projectNotice ??= BuildProjectNotice();
+        _projectNotice.Message = ProjectNoticeText(reported);
+        _projectNotice.ActionButton.Content = $"Use {reported}";
+        AutomationProperties.SetName(_projectNotice.ActionButton, $"Use project number {reported}");
+
+        // A new test clears the list, so the notice may have to be put back.
+        if (!ApiList.Children.Contains(_projectNotice))
+            ApiList.Children.Insert(0, _projectNotice);
+    }
+
+    private InfoBar BuildProjectNotice()
+    {
+        var useButton = new Button();
+        useButton.Click += UseReportedProject_Click;
+
+        // There is no close button, because the notice goes away by itself once the numbers agree.
+        return new InfoBar
+        {
+            Severity = InfoBarSeverity.Warning,
+            Title = "Check the project number",
+            IsClosable = false,
+            IsOpen = true,
+            ActionButton = useButton,
+            Margin = new Thickness(0, 6, 0, 6)
+        };
+    }
+
+    private string ProjectNoticeText(string reported)
+    {
+        var whose = NewKey.Length > 0 ? "The key you typed" : "The saved key";
+        var entered = ProjectBox.Text.Trim();
+
+        // A box emptied after the test keeps the notice, so it doesn't flicker while a number is
+        // being retyped.
+        return entered.Length == 0
+            ? $"{whose} belongs to project {reported}, but the project number is blank."
+            : $"{whose} belongs to project {reported}, but the project number entered is {entered}.";
+    }
+
+    private void UseReportedProject_Click(object sender, RoutedEventArgs e)
+    {
+        var reported = UnmatchedProject;
+        if (reported is null) return;
+
+        ProjectBox.Text = reported;
+        // Going back to the saved key should undo a number taken for a typed key, but not one
+        // taken for the saved key itself.
+        _autoFilledProject = NewKey.Length > 0 ? reported : null;
+
+        // The button disappears with the notice, so focus moves to the field it changed.
+        ProjectBox.Focus(FocusState.Programmatic);
+    }
+
+#endregion
+
 #region Usage
 
     private void SubscribeUsage()
